When the animator already has its maximum number of labels alive, firing another one only logs a warning, and the new label never appears. In a busy moment the player keeps seeing old numbers fade while the latest hit goes unshown. We want each animator to be configurable so that a new label can take the place of the oldest one instead. It should also be possible to restrict this to labels of the same kind, so a burst of damage numbers does not push out a rare bonus message. Existing setups must keep dropping new labels as they do today.

FireParticle compares GetNumParticles() with m_MaxParticleCount, and once the limit is reached it logs a warning and returns. The label that was just asked for is the one that is lost, and the ones that stay may be nearly finished. For floating numbers that is usually the wrong way round, because the newest number is the one the player is waiting for. Raising the limit only moves the point where this happens, and it also enlarges every buffer sized from it.

The limit is shared. The comment above the check says it covers all types together, because every type writes into the one m_RenderParticles array. The comment on the m_MaxParticleCount field says the opposite, that it is a maximum per type. Since the new setting is defined in terms of reaching that limit, I correct the field's comment so that whoever configures the two side by side reads the right meaning.

Because the limit is shared, "oldest" has two sensible readings: the label fired first among all types, or the first one of the type being fired. The manager fires damage numbers with an effect index and the bonus gold text as type 3, so the difference is real. With the global reading, a run of damage numbers can push out the gold text. With the per-type reading, damage numbers replace each other and the gold text lives out its time. I want both, plus today's dropping, so an enum with three values fits better than a boolean.

Dropping the new label has to be the default. An enum field initialised to the dropping mode gives that to components configured before the field existed and to code that builds an animator without knowing about it. I make the field public, like m_ParticleTypes, so setup code can assign it directly. It is read only when the limit is hit, so changing it while labels are in flight takes effect at the next full fire and needs no rebuild.

To find the oldest label across types I need an order to compare. m_TimeRatio is tempting because it is already stored, but it is a fraction of the lifetime: a long-lived label can be much older in seconds than a short-lived one and still have a lower ratio. Several labels fired between two updates also all sit at 0 and would tie. A counter stamped on each label when it is fired has neither problem. I use a long so wrapping is not a concern, and set it back to zero in OnEnable, where the buffers are rebuilt anyway.

Within one type no search is needed. Each row is a ring filled in fire order, so the entry at m_OldestParticleIndex is the earliest live one. The global search therefore compares one entry per type and skips types with nothing alive. The skip matters, because an empty row's oldest index can point at a slot that still holds the stamp of a label that has already gone, and a stale low stamp would win the comparison.

Retiring a label is something LateUpdate already does for expired ones: it advances the oldest index, wraps it at m_MaxParticleCount and lowers the live count. Eviction needs exactly those steps, so I move them into one small method and call it from both places. The loop condition that decides whether a label has expired stays as it is. Keeping the ring bookkeeping in a single place matters, since two copies that drift apart would corrupt the ring without any error.

Take a limit of 3 in the mode that replaces the oldest of any type, with "1" fired as type 0, "2" as type 3 and "3" as type 0, followed by "4" as type 0. Today the fourth call logs the warning and "4" is lost. With the change the stamps are 0, 1 and 2, so the search picks type 0. Its oldest index goes from 0 to 1 and its live count from 2 to 1. Then "4" is written to slot 2 of that row with stamp 3, the write index wraps to 0, and three labels are alive again: "2", "3" and "4".

Now take the per-type mode with the same limit: the gold text is fired first as type 3, then "5" and "7" as type 0. Firing "9" as type 0 retires "5" and leaves the gold text alone, whereas the global mode would retire the gold text because it carries stamp 0. If the next label is type 1 instead, that type has nothing to give up. I fall back to the oldest label of any type there, because otherwise one kind of label could be shut out for as long as the others keep the limit reached.

The full-ring case deserves care. When one type holds all the slots, its oldest index and write index are equal. Retiring first moves the oldest index on and frees exactly the slot the write index points at, so the new label lands there and the two indices meet again with the live count back at the maximum. That is the same state the loop in LateUpdate already recognises through its comparison of the live count with m_MaxParticleCount. With a limit of 1 both indices simply stay at 0. The comment beside the write slot needs to say that retiring a label can be what makes this safe.

A limit of zero means nothing is alive to retire. The global search then returns -1, and FireParticle takes the existing path with the warning and the early return, whatever the mode. So the warning keeps one precise meaning: the new label was not shown. In the two replacing modes a successful swap logs nothing, since it is what the owner asked for and a warning on every hit would bury useful messages.

A replaced label vanishes at once rather than fading out, and if more labels than the limit are fired between two updates, the earliest of them may never be drawn. I accept both. Letting an evicted label finish its fade would need room beyond the limit in m_RenderParticles, and the renderer is probably sized to the same number. I also keep FireParticle's signature and its void return, so the existing calls compile unchanged, and the choice belongs to the animator's configuration instead of to every caller.

Evicting one label per fire is always enough, because the total can only exceed the limit by the label being added. After the retirement the total is one below the maximum, and since each row has m_MaxParticleCount slots, the row being written has a free slot even when the retired label belonged to another type.

Tests should first pin the default: at the limit, a further fire leaves the count and the existing labels as they were. For the global mode, a test should mix types so that the earliest label belongs to a different type from the new one, and check which texts reach the renderer. For the per-type mode it should check both the same-type swap and the fallback. One more case should fire well past the limit so the indices wrap several times, then let everything expire and check that GetNumParticles() reaches 0, which would expose any slip in the shared ring handling.

@@ -19,6 +19,7 @@
       public Color m_ImpactColor;
       public Vector2 m_ImpactScale;
       public float m_TimeRatio; // Ranges from [0, 1] indiciting % of the time the particle has been alive
+      public long m_FireOrder; // Value of m_NextFireOrder at birth. The lower value was fired earlier, across all types
    }
 
    /// <summary>
@@ -41,9 +42,24 @@
       public float m_ParticleLife; // Lifetime in seconds
    }
 
+   /// <summary>
+   /// What FireParticle does with a new label when m_MaxParticleCount labels are already alive.
+   /// </summary>
+   public enum OverflowMode {
+      // Ignore the new label and log a warning.
+      DropNew,
+      // Remove the label that was fired first, whatever its type, and show the new one.
+      ReplaceOldest,
+      // Remove the label of the same type that was fired first, so that a burst of one type does
+      // not push out the others. Acts like ReplaceOldest if no label of that type is alive.
+      ReplaceOldestOfType
+   }
+
    public ParticleTypeData[] m_ParticleTypes;
    [SerializeField] protected int m_MaxStringLength; // Max number of characters a string can have
-   [SerializeField] protected int m_MaxParticleCount; // Max number of particles per type defined above
+   [SerializeField] protected int m_MaxParticleCount; // Max number of particles alive at once, all types together
+   // Only read when the limit is reached, so it can be changed at any time without a re-enable.
+   public OverflowMode m_OverflowMode = OverflowMode.DropNew;
 
    /// <summary>
    /// Indexed [type, slot]. Each row is a ring buffer of m_MaxParticleCount slots, walked from
@@ -53,6 +69,7 @@
    private int[] m_LiveParticleCount; // Number of 'alive' particles for each type (same index as m_ParticleTypes)
    private int[] m_OldestParticleIndex; // Index of the oldest alive particle for each type in m_Paricles
    private int[] m_NewParticleIndex; // Index in m_Particles where the next particle will spawn
+   private long m_NextFireOrder; // Given to the next particle and then incremented, shared by all types
    private StringParticle[] m_RenderParticles; // Stores the particles that are passed to the IStringParticleRenderer every frame
 
    public int GetNumParticles() {
@@ -72,6 +89,8 @@
    // The type of particle is determined by m_ParticleTypes[type]
    // The impactLevel is used to modulate the color and scale for the particle at birth
    // All of these parameters are passed into the renderer that IStringParticleRenderer() points to every frame
+   // If the maximum particle count is reached, m_OverflowMode decides whether the new particle is
+   // dropped or an older one is removed to make room for it
    public void FireParticle(string text, Vector2 position, int type = 0, float impactLevel = 0.0f) {
       if (text.Length > m_MaxStringLength) {
          throw new ArgumentException("'" + text + "' exceeds maximum string length of " + m_MaxStringLength);
@@ -81,7 +100,7 @@
       }
       // The limit covers all types together, not each type, because every type writes into the
       // single m_RenderParticles array of m_MaxParticleCount entries.
-      if (GetNumParticles() >= m_MaxParticleCount) {
+      if (GetNumParticles() >= m_MaxParticleCount && !MakeRoom(type)) {
          Debug.LogWarning("Maximum particle count of " + m_MaxParticleCount + " reached on particle animator " + name);
          return;
       }
@@ -97,11 +116,71 @@
       m_Particles[type, m_NewParticleIndex[type]].m_ImpactScale.x = currentTypeData.m_XScaleImpact.Evaluate(impactLevel);
       m_Particles[type, m_NewParticleIndex[type]].m_ImpactScale.y = currentTypeData.m_YScaleImpact.Evaluate(impactLevel);
       m_Particles[type, m_NewParticleIndex[type]].m_TimeRatio = 0.0f;
-      // Wrap the write slot. The check above keeps it from overwriting a live slot.
+      m_Particles[type, m_NewParticleIndex[type]].m_FireOrder = m_NextFireOrder++;
+      // Wrap the write slot. The check above keeps it from overwriting a live slot, either by
+      // dropping the new label or by retiring an old one first.
       if (++m_NewParticleIndex[type] >= m_MaxParticleCount) {
          m_NewParticleIndex[type] = 0;
       }
       m_LiveParticleCount[type]++;
+   }
+
+   /// <summary>
+   /// Retires one live label as m_OverflowMode asks, so that a label of newType fits within the
+   /// limit. Returns false if the new label has to be dropped instead.
+   /// </summary>
+   private bool MakeRoom(int newType) {
+      int typeToRetire;
+      switch (m_OverflowMode) {
+         case OverflowMode.ReplaceOldest:
+            typeToRetire = FindTypeOfOldestParticle();
+            break;
+         case OverflowMode.ReplaceOldestOfType:
+            // Without the fallback, a type with nothing alive would be shut out for as long as the
+            // other types keep the limit reached.
+            typeToRetire = m_LiveParticleCount[newType] > 0 ? newType : FindTypeOfOldestParticle();
+            break;
+         default:
+            return false;
+      }
+
+      // With a limit of zero nothing is ever alive, so there is nothing to replace.
+      if (typeToRetire < 0) {
+         return false;
+      }
+      RetireOldestParticle(typeToRetire);
+      return true;
+   }
+
+   /// <summary>
+   /// Returns the type of the live label that was fired first, or -1 if none is alive.
+   /// </summary>
+   private int FindTypeOfOldestParticle() {
+      int oldestType = -1;
+      long oldestFireOrder = long.MaxValue;
+      for (int currType = 0; currType < m_ParticleTypes.Length; ++currType) {
+         // The oldest index of an empty row can point at a label that is already gone.
+         if (m_LiveParticleCount[currType] == 0) {
+            continue;
+         }
+         // Each row is filled in fire order, so its oldest entry is the only candidate.
+         long fireOrder = m_Particles[currType, m_OldestParticleIndex[currType]].m_FireOrder;
+         if (fireOrder < oldestFireOrder) {
+            oldestFireOrder = fireOrder;
+            oldestType = currType;
+         }
+      }
+      return oldestType;
+   }
+
+   /// <summary>
+   /// Removes the oldest label of a type from its ring buffer. At least one must be alive.
+   /// </summary>
+   private void RetireOldestParticle(int type) {
+      if (++m_OldestParticleIndex[type] >= m_MaxParticleCount) {
+         m_OldestParticleIndex[type] = 0;
+      }
+      m_LiveParticleCount[type]--;
    }
 
    void OnEnable () {
@@ -111,6 +190,7 @@
       m_OldestParticleIndex = new int[m_ParticleTypes.Length];
       m_NewParticleIndex = new int[m_ParticleTypes.Length];
       m_RenderParticles = new StringParticle[m_MaxParticleCount];
+      m_NextFireOrder = 0;
 
       IStringParticleRenderer renderer = GetComponent(typeof(IStringParticleRenderer)) as IStringParticleRenderer;
       // The renderer is sized once here. Changing either limit at runtime needs a re-enable.
@@ -163,10 +243,7 @@
 
          // Kill off old particles
          while (m_Particles[currType, m_OldestParticleIndex[currType]].m_TimeRatio >= 1.0f && (m_OldestParticleIndex[currType] != m_NewParticleIndex[currType] || m_LiveParticleCount[currType] == m_MaxParticleCount)) {
-            if (++m_OldestParticleIndex[currType] >= m_MaxParticleCount) {
-               m_OldestParticleIndex[currType] = 0;
-            }
-            m_LiveParticleCount[currType]--;
+            RetireOldestParticle(currType);
          }
       }
 
